On the 检查小组 card, the 拼音 box is rebuilt on every change to 编码 or 小组名称, so a 拼音 somebody has adjusted by hand is silently lost as soon as either field is touched again. Please keep a hand-entered 拼音 when those fields change, including one stored with an existing record that differs from the automatic text. An untouched or emptied 拼音 should keep following them as today. Users also need a way back: pressing F5 in the 拼音 box should rebuild it on demand, with a tooltip saying so while the card is editable. Viewing and deleting must not alter 拼音.

The 拼音 text on this card is a lookup string assembled from 编码, 小组名称 and the result of GetHzPym for the name. Today fn生成拼音简码 assigns that string to txt拼音 unconditionally whenever the card is neither in View nor in Delete mode. It never looks at what the box already contains, so it cannot tell its own earlier output from something a person typed there.

Take a record with 编码 "A1" and name "X". The automatic text is "A1,X," followed by GetHzPym("X"). Suppose the user replaces it with "A1,X,abc" because that is how people search for the group, then corrects the name to "XY". Under the present lines the box becomes "A1,XY," plus GetHzPym("XY"), and "abc" is gone without any warning. Restoring it means typing it again after every later correction to the name.

What I need is a way to recognise text that came from the form itself. The simplest evidence is the last automatic text: if the box still holds exactly that, nobody has touched it and it may go on following the other two fields. If it holds something else, and is not empty, it was entered by hand and should stay. So I keep that last automatic text in a field, _自动拼音, and compare against it before writing.

With the same example, the reference is "A1,X," plus GetHzPym("X") and the box holds "A1,X,abc". Changing the name to "XY" moves the reference on to the text for "XY", but the comparison uses the reference from before the change, finds a difference, and leaves "A1,X,abc" alone. Had the box not been touched, the comparison would match and the box would receive the new text just as it does now.

I considered a plain flag set from a TextChanged handler on txt拼音. That handler would also fire when the form writes the box itself, both in the rebuild and in the Current handler, so the flag would need suppressing around each of those writes. A flag would also know nothing about a 拼音 adjusted in an earlier session. Comparing texts needs no suppression and gives the same answer for a fresh edit and for a stored value.

The stored case is why the Current handler has to take part. It already puts the row's 拼音 into the box, and at that point I also work out the automatic text for that row. I take 编码 and 名称 from CurrentDataRow rather than from the text boxes, so the reference belongs to the same row as the value just shown and does not depend on how far the other boxes have been bound.

Binding itself can raise the TextChanged handlers before Current arrives; the existing comment there says as much. In that phase the rebuild may still write an intermediate text or may decline to, depending on what the box holds. Neither matters, because Current then overwrites the box with the stored value and resets the reference. Should a text box be filled only after Current, a hand-entered 拼音 still differs from the reference and survives.

An empty box has to count as following. A new record probably starts with no 拼音 at all, and the reference for an empty 编码 and an empty name is not itself empty, since it contains the two commas. Without the separate length check, the first character of the name would find a mismatch and the box would stay blank. The same check gives users a natural gesture: clear the box, and the next change to the name fills it again.

There is a consequence for existing data that I accept deliberately. If a stored 拼音 differs from what today's rule would produce for its row, for whatever reason, it is treated as hand-entered and no longer changes with the name. The form has no means of knowing who wrote it, and keeping a value somebody may depend on is the safer mistake. Whether the column pads its values with spaces still has to be checked, because padding would make every row look customised.

That makes an explicit way back necessary, since otherwise a kept text could go stale with no remedy except clearing it and touching another field. I use F5 inside the 拼音 box, without modifiers. It runs the same routine with the comparison bypassed, so in the example the box goes from "A1,X,abc" to "A1,XY," plus GetHzPym("XY"). After that the box equals the reference and follows the fields again. Double-click would be a worse trigger, because it normally selects a word while editing.

The key goes through the same mode checks as the automatic path, so pressing it in View or Delete mode changes nothing. For that reason the tooltip is attached only in the branch for the remaining modes; advertising F5 on a card where it does nothing would be misleading. I still have to check that the toolbar does not already claim F5 as a shortcut, and that the designer leaves the 拼音 box open to typing.

The string formula is now needed in two situations, once from the text boxes and once from the row, so it moves into a small helper, fn组合拼音简码. That matters more than tidiness: if the two calculations ever diverged by a comma, every stored record would appear hand-edited as soon as it was opened. The resulting format is unchanged, so automatically built values look exactly as they do now.

The key handler is attached once in the constructor, next to InitializeComponent, because I do not want to assume that form initialisation happens only once. The tooltip object is released when the form is disposed. The constructor keeps its empty parameter list, which matters because the list form creates the card with no arguments. An existing UI test only closes the card when it appears, and nothing here adds a prompt to closing.

A test should open a record whose 拼音 matches the automatic text, change the name, and expect the box to follow. A second should store "A1,X,abc", change the name to "XY" and expect "A1,X,abc" to remain, then send F5 and expect the rebuilt text. I would also cover an emptied box refilling on the next change, a name altered after F5 being followed again, and F5 leaving the text alone in View and Delete modes.

@@ -1,6 +1,7 @@
 /*
  * Edits one row of the AQ检查小组 table through text boxes bound to dataSource, and saves it with
- * da检查小组. Typing in 编码 or 小组名称 rebuilds the 拼音 text from both. Saving (DataSaving) and deleting
+ * da检查小组. Typing in 编码 or 小组名称 rebuilds the 拼音 text from both, unless the 拼音 box holds text
+ * that was entered by hand; F5 in the 拼音 box replaces that text as well. Saving (DataSaving) and deleting
  * (DataDeleting) both go through fn保存, which writes the whole DataTable and then accepts its
  * changes. _eventlock keeps a second save from starting while one is running. InitializeDataForm
  * registers the field rules and adjusts the toolbar and the 编码 box for the current DataMode.
@@ -22,12 +23,23 @@
         //事件bool变量
         private bool _eventlock = false;
 
+        // The 拼音 text last built from 编码 and 小组名称. A 拼音 box that holds anything else, and is
+        // not empty, was filled in by hand.
+        private string _自动拼音 = string.Empty;
+
+        //拼音输入框的操作提示
+        private ToolTip _拼音提示 = new ToolTip();
+
         #endregion
 
         #region Form事件
         public Frm检查小组_卡片()
         {
             InitializeComponent();
+
+            this.txt拼音.KeyDown += new KeyEventHandler(this.txt拼音_KeyDown);
+            // The tooltip is not part of the designer's components, so it is released here.
+            this.Disposed += delegate { this._拼音提示.Dispose(); };
         }
 
         #endregion
@@ -66,13 +78,28 @@
             }
         }
 
-        //自动生成拼音简码
+        //按编码和名称组合拼音文本
+        private string fn组合拼音简码(string s编码, string s名称)
+        {
+            // For example, 编码 "A1" and name "X" give "A1,X," followed by the result of
+            // GetHzPym("X").
+            return s编码 + "," + s名称 + "," + (Pub.StringEx.GetHzPym(s名称));
+        }
+
+        //自动生成拼音简码，保留手工填写的拼音
         private void fn生成拼音简码()
         {
+            this.fn生成拼音简码(false);
+        }
+
+        //生成拼音简码，b覆盖手工为true时手工填写的拼音也被替换
+        private void fn生成拼音简码(bool b覆盖手工)
+        {
             try
             {
                 // In View and Delete modes TextChanged still fires when a record is bound, and
-                // returning here leaves the stored 拼音 as it is.
+                // returning here leaves the stored 拼音 as it is. F5 comes through here too, so it
+                // has no effect in these modes.
                 if (base.DataMode == Pub.DataMode.View)
                 {
                     return;
@@ -83,9 +110,17 @@
                     return;
                 }
 
-                // For example, 编码 "A1" and name "X" give "A1,X," followed by the result of
-                // GetHzPym("X").
-                this.txt拼音.Text = this.txt编码.Text + "," + this.txt小组名称.Text + "," + (Pub.StringEx.GetHzPym(this.txt小组名称.Text));
+                string s原自动拼音 = this._自动拼音;
+                this._自动拼音 = this.fn组合拼音简码(this.txt编码.Text, this.txt小组名称.Text);
+
+                // The box follows 编码 and 小组名称 while it is empty or still holds the previous
+                // automatic text. Any other text was entered by hand and is kept.
+                if (b覆盖手工
+                    || this.txt拼音.Text.Length == 0
+                    || this.txt拼音.Text == s原自动拼音)
+                {
+                    this.txt拼音.Text = this._自动拼音;
+                }
             }
             catch (Exception ex)
             {
@@ -129,10 +164,16 @@
                 {
                     this.tool卡片.tool关闭.Visible = true;
                 }
+                else
+                {
+                    // F5 does nothing in View and Delete modes, so the hint is given only here.
+                    this._拼音提示.SetToolTip(this.txt拼音, "手工修改后不再随编码和小组名称变化，按F5重新生成");
+                }
 
                 if (base.DataMode == DataMode.Add)
                 {
-                    // In Add mode 编码 cannot be typed, so only changes to the name rebuild 拼音.
+                    // In Add mode 编码 cannot be typed, so only changes to the name, or F5 in the
+                    // 拼音 box, rebuild 拼音.
                     this.txt编码.ReadOnly = true;
                 }
             }
@@ -197,6 +238,12 @@
                 // This replaces any 拼音 text that the TextChanged handlers built while the row was
                 // being bound with the value stored in the row.
                 this.txt拼音.Text = this.CurrentDataRow["拼音"].ToString();
+
+                // The automatic text for the stored 编码 and 名称 is what the stored 拼音 is compared
+                // with later, so a 拼音 adjusted in an earlier session is recognised as well.
+                this._自动拼音 = this.fn组合拼音简码(
+                    this.CurrentDataRow["编码"].ToString(),
+                    this.CurrentDataRow["名称"].ToString());
             }
             catch (Exception ex)
             {
@@ -207,6 +254,25 @@
         #endregion
 
         #region 控件事件
+        //在拼音框中按F5重新生成拼音
+        private void txt拼音_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                this.fn生成拼音简码(true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "重新生成拼音", ex);
+            }
+        }
+
         private void txt编码_TextChanged(object sender, EventArgs e)
         {
             try
